Reading an entry from a periph always gives up after exactly three attempts, and that number is written straight into the retry loop. On a noisy or slow link three tries may not be enough. On a tool that must fail fast, three round trips, each reserving and releasing the port, cost too much. Callers should be able to choose how many attempts a get makes for a given periph. Existing code that never sets this must keep the current three attempts, and a count that would mean no attempt at all should be refused.

Today `getEntryConfig` builds one get request with the session byte set. It then runs a loop guarded by `!success && i < 3`. Each pass calls `link.IsolatedRequest`, and the comment says that call reserves and releases the port every time. `ezRequestBuilder.DecodeAck` then checks the answer. On the first good answer the bytes from offset 8 are copied into the `EntryConf` and returned. If every pass fails, the method returns null. The only reason the limit is three is the literal in the loop condition, and the two comments around it repeat that number.

The need is plain. The right number of attempts depends on the link and on the caller, not on this method. A flaky serial line may want five tries. An interactive scan of many entries may want one, so that a dead periph is reported quickly and not after three full port cycles per entry. None of this is possible now without changing the literal for everyone.

I want the count to belong to the `ezPeriph` instance, since the instance also owns the `link` whose quality is the reason for retrying. I will add a private `_maxAttempts` field initialised from a public constant `defaultMaxAttempts` of 3. I will expose it through a public `maxAttempts` property, named in the lower-camel style of `getEntryConfig` and the public fields. A second constructor taking the count chains to the parameterless one, so `link` is still created in one place, and then assigns through the property so the same check applies. The parameterless constructor stays as it is. Because the field starts at the default, every existing `new ezPeriph()` keeps exactly three attempts.

An obvious alternative is an extra parameter on `getEntryConfig`. I prefer not to. Every call site would have to pass it or rely on an optional default, and the count is really a property of the periph and its link, not of a single entry. Letting the count be set once also matches how `dicoConf` is handed to the object as a public member. I am also leaving the session flag alone. The comment says a periph is always asked with the session byte, and the offset of the value in the answer depends on it, so that is protocol, not tuning.

The one edge case that matters is a count below 1. With `i < 0` or `i < -2` the loop body would never run. The method would return null without sending anything, and that null is the same value that means "tried and failed", so a bad setting would be silently taken for a dead periph. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. That is why the file needs `using System;`. The constructor overload goes through the same setter, so `new ezPeriph(0)` throws as well. I do not set an upper bound. Large counts are unusual but not wrong, and the caller pays for them knowingly.

Some examples. With `new ezPeriph()` and a periph whose ack never decodes, the current code calls `IsolatedRequest` three times and returns null. The new code reads `_maxAttempts` as 3 and does the same. Setting `maxAttempts = 5` on that periph gives five calls before null. With `maxAttempts = 1` and a periph that answers correctly the first time, the result is the same as today: one call, and the `EntryConf` is filled from offset 8 for `ed._length` bytes. If the first answer is bad, null comes back after that single call instead of after three. Assigning 0 throws and leaves the previous count unchanged.

Two comments become false and must be fixed. The one above the loop says the retry count is fixed at 3. It will now say the loop makes `maxAttempts` attempts, three unless configured, and it keeps the note that each attempt reserves and releases the port again. The one above the final return says "after three failed attempts". It will now refer to `maxAttempts` failed attempts and still say that no entry status is changed. The return value on failure stays null and the success path is untouched, so callers see no difference unless they opt in.

The loop condition reads the field directly. A caller changing the count from another thread during a get could shift the bound mid-loop. This class has no locking anywhere and `link` is shared the same way, so I am not adding any here. Copying into a local would not make the class thread-safe in any meaningful sense.

A test should pin down four things. A default-constructed periph makes exactly three request attempts against a link that always fails. Setting the count to N makes exactly N attempts. A first good answer stops the loop no matter how high the count is. Both the setter and the constructor reject 0 and negative values with `ArgumentOutOfRangeException`. Since `link` is a public field, the test can probably substitute a stub link that counts calls, though whether `ezCommLink` allows that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace braroRia.ezComm
@@ -18,11 +19,45 @@
         public ezDico.DicoConf dicoConf;
 
         /// <summary>
+        /// Default number of attempts made by a get request before giving up.
+        /// </summary>
+        public const int defaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Number of attempts made by a get request before giving up.
+        /// </summary>
+        private int _maxAttempts = defaultMaxAttempts;
+
+        /// <summary>
+        /// Number of attempts made by a get request before giving up (at least 1).
+        /// </summary>
+        public int maxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                _maxAttempts = value;
+            }
+        }//maxAttempts
+
+        /// <summary>
         /// Inialize link.
         /// </summary>
         public ezPeriph()
         {
             link = new ezCommLink();
+        }//ezPeriph
+
+        /// <summary>
+        /// Inialize link and the number of attempts of a get request.
+        /// </summary>
+        /// <param name="maxAttempts"> Number of attempts before giving up, at least 1 </param>
+        public ezPeriph(int maxAttempts)
+            : this()
+        {
+            this.maxAttempts = maxAttempts;
         }//ezPeriph
 
         /// <summary>
@@ -48,9 +83,9 @@
             ezDico.EntryConf ec = new ezDico.EntryConf(ed);
             bool success = false;
 
-            // The retry count is fixed at 3 here, and every attempt reserves and releases the port
-            // again.
-            for (int i = 0; !success && i < 3; i++)             //while the get isn't success, try again
+            // The loop makes maxAttempts attempts (3 unless configured), and every attempt reserves
+            // and releases the port again.
+            for (int i = 0; !success && i < _maxAttempts; i++)  //while the get isn't success, try again
             {
                 ezRequestTrame trameGetAck = link.IsolatedRequest(trameGet);   //send the request and get the response
 
@@ -78,7 +113,7 @@
                 }
             }//for i
 
-            // After three failed attempts null is returned, and no entry status is changed.
+            // After maxAttempts failed attempts null is returned, and no entry status is changed.
             return null; //no success to get the value
         }//getEntryConfig
     }//class ezPeriph
